The J2534 log summary only ever reports calls that finished. A call whose BEGIN line never gets a matching END is dropped without a trace. That is exactly what a driver hang, a crash or a process killed mid-call leaves behind. A log that stops on a stuck PassThruReadMsgs can currently read as "no negative or pending response codes", which is misleading.

The summary should also count and list calls that never finished, newest first, and capped like the reported events. Each entry should show the request or previous TX on that channel, and say whether its process went on logging afterwards. Existing reports should stay as they are.

Read pairs lines through the `pending` dictionary, keyed by pid plus call number. A BEGIN stores its line there. An END looks the key up, removes it, and goes on only if it finds a status. When the loop finishes, whatever is still in `pending` is simply thrown away. Those leftovers are the BEGIN lines that never got an END.

In a J2534 trace those are the most telling lines. A call that never returns is what a hung driver, a crashed client or a killed process leaves behind. Today such a log can produce the header "No negative or pending response codes in the log." and nothing else. The worst kind of failure is invisible in the summary.

Take a small example. Process 100 logs BEGIN #5 PassThruReadMsgs at 10:00:01.000 and never ends it. Then it logs BEGIN #6 at 10:00:02.000 and END #6 at 10:00:02.050 with rc=0 and no codes. Under the present code #5 stays in `pending`, and #6 produces no entry because `response` is empty. The output is "Last confirmed TX   no data", then the no-codes line, then a blank line.

With the change, a third header line says "Calls without END   1". The first entry reads "10:00:01.000  <app>  #5  PassThruReadMsgs   •   no END line", followed by "The process kept logging, last line at 10:00:02.050".

Order matters for listing the leftovers. Dictionary enumeration order is not something I want to rely on after many removals. So `pending` holds a small record instead of a bare string. The record has the BEGIN line, a running number of the matched line, and the channel's previous TX taken at BEGIN time. After the loop, the values go into a list sorted by that number, and the newest `Keep` are written newest first, mirroring how events are printed. `Keep` is a new constant of 60. The existing `results.Count > 60` check uses it too, and its comment is updated, so both caps stay in one place with the same value.

I take the previous TX at BEGIN rather than at the end of the file. An unfinished call has no END moment, and by the end of the file the channel may have been disconnected or cleared by a later PassThruOpen. The capture happens after the PassThruOpen clear, so an Open call itself never shows a stale frame. Finished calls keep looking up `lastTx` at END time exactly as now, so their reports do not change.

The hint about whether the process went on needs per-process state. Every matched BEGIN or END line gets a number, and `lastSeenNumber` and `lastSeenTime` remember the latest one per pid. Since the BEGIN itself updates them, the stored number is never lower than the call's own. A strictly greater value means another line from that process came later: other threads kept working while this call never returned. An equal value means the BEGIN is the process's last line. In that case the call may simply still be running, because the log is opened with shared read and write and is probably often read while it is still being written. The wording says exactly that and does not claim a hang.

The report text for unfinished calls should look like the existing reports. I pull the "time  app  #id  operation" part, including the ioctl suffix, into `Describe`. The "#id  CAN id   payload" form goes into `Frame`. The END path then calls the same helpers it used to inline. Both produce character-for-character what the inline code produced, so finished-call entries and `lastHeader` are unchanged. The unfinished path uses them with the same "Request   " and "Previous TX on this channel   " labels through Lang.T.

An alternative would be to report unfinished calls inline in the event queue as the loop discovers them. But an unfinished call is only known to be unfinished at the end of the file. Treating it as an event would also change the meaning of the events count and the "Latest" id and time. Keeping it in its own counted section leaves `events`, `lastId` and `lastTime` exactly as they are.

I place the section after the header and before the events, since a call that never returned is what a reader looking at a stopped session needs first. The new header line always appears. It reads "No unfinished calls." when the list is empty, so the count sits next to the events line. That is the one visible change to summaries of logs without leftovers, and it is the point of the task. Show needs nothing new. It already puts Read's whole text in the box, and on Refresh or a language change it reruns Read, which rebuilds the localized strings.

Edge cases follow from the existing keying. A BEGIN with a key already pending overwrites the old entry, as it did before, so a reused pid and number hides the older leftover. An END without a status still drops its entry and is not counted as unfinished, because it did end. An END for an unknown key is still skipped. The loop after the file is closed re-matches `Head` on the stored line to get pid, id, operation and time. This is safe because the line matched when it was stored. Its locals live in a sibling scope to the while body, so the reused names do not clash.

A test should pin down several things. First, a log whose last line is a BEGIN reports that call with the "still running or the process stopped" line. Second, a BEGIN followed by later lines from the same pid reports the time of the last of those lines. Third, a WriteMsgs BEGIN with a TX segment shows "Request   #id  CAN …". Fourth, a channel with a confirmed earlier write shows that frame as previous TX. Fifth, more than 60 leftovers yield the newest 60 while the header count gives the full number. Sixth, a log with no leftovers produces the old output plus the single "No unfinished calls." line.

@@ -1,7 +1,9 @@
 /*
  * Summarises a J2534 call log as text and shows it in a window. Read pairs each BEGIN line with
- * its END line by process id and call number. It reports only finished calls whose END line has
+ * its END line by process id and call number. It reports finished calls whose END line has
  * negative or pending response codes or a nonzero rc, and keeps the last 60 of them, newest first.
+ * BEGIN lines that never get an END are listed separately before them, also the last 60 and newest
+ * first, with a note on whether their process logged anything afterwards.
  * Along the way it tracks the last written CAN frame per channel, so each report can show the
  * request or the previous transmit. Show puts Read's text in a window and reruns it on Refresh and
  * whenever the owner's language changes.
@@ -21,6 +23,18 @@
     static readonly Regex Nrc = new Regex(@"(NEGATIVE|PENDING) service=0x([0-9A-F]{2}) NRC=0x([0-9A-F]{2}) (\w+)");
     static readonly Regex Status = new Regex(@" rc=(-?\d+) (\w+) source=(\w+)");
 
+    // How many reported events, and separately how many unfinished calls, the summary keeps.
+    const int Keep = 60;
+
+    // A BEGIN line waiting for its END. Number is the position of the line among all matched
+    // lines, and PreviousTx is the channel's last confirmed TX when the call began.
+    sealed class OpenCall
+    {
+        public string Line;
+        public long Number;
+        public string PreviousTx;
+    }
+
     /// <summary>
     /// Returns the value after " key=" up to the next space or the end of the line, or "" if the
     /// key is absent. The leading space stops "count" from matching inside a longer key. For "a
@@ -36,16 +50,40 @@
         return end < 0 ? line.Substring(start) : line.Substring(start, end - start);
     }
 
+    /// <summary>
+    /// Returns the opening part of a report: local time, app, call number and operation, plus the
+    /// ioctl name for PassThruIoctl. The app and ioctl come from the BEGIN line.
+    /// </summary>
+    static string Describe(string start, string id, string operation, string time)
+    {
+        string details = time + "  " + Field(start, "app") + "  " + id + "  " + operation;
+        if (operation == "PassThruIoctl")
+            details += " " + Field(start, "ioctl");
+        return details;
+    }
+
+    /// <summary>
+    /// Returns the frame of a TX match as reports show it, for example
+    /// "#12  CAN 000007E0   02 10 03".
+    /// </summary>
+    static string Frame(Match tx, string id)
+    {
+        return id + "  CAN " + tx.Groups[1].Value + "   " + tx.Groups[2].Value.Trim();
+    }
+
     public static string Read(string path)
     {
-        Dictionary<string, string> pending = new Dictionary<string, string>();
+        Dictionary<string, OpenCall> pending = new Dictionary<string, OpenCall>();
         Dictionary<string, string> lastTx = new Dictionary<string, string>();
+        Dictionary<string, long> lastSeenNumber = new Dictionary<string, long>();
+        Dictionary<string, string> lastSeenTime = new Dictionary<string, string>();
         Queue<string> results = new Queue<string>();
         string lastHeader = "";
         string lastId = "";
         string lastTime = "";
         string line;
         long events = 0;
+        long number = 0;
         // Sharing read, write and delete lets a log that another process still holds open be read.
         using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
         using (StreamReader reader = new StreamReader(stream, Encoding.ASCII))
@@ -62,21 +100,33 @@
                 string key = pid + id;
                 string operation = head.Groups[4].Value;
                 string time = head.Groups[5].Value;
+                // Every BEGIN or END line is numbered, and each process remembers its latest one,
+                // so an unfinished call can tell whether its process went on logging.
+                number++;
+                lastSeenNumber[pid] = number;
+                lastSeenTime[pid] = time;
                 if (head.Groups[3].Value == "BEGIN")
                 {
-                    pending[key] = line;
+                    OpenCall call = new OpenCall();
+                    call.Line = line;
+                    call.Number = number;
                     // Opening a device clears the remembered TX of every channel, in all
                     // processes.
                     if (operation == "PassThruOpen")
                         lastTx.Clear();
+                    // The channel's TX is taken now, because a call that never ends has no END
+                    // line to take it at.
+                    lastTx.TryGetValue(pid + "." + Field(line, "handle"), out call.PreviousTx);
+                    pending[key] = call;
                     continue;
                 }
-                string start;
+                OpenCall begun;
                 // END lines with no BEGIN seen are skipped. The BEGIN is removed before the status
                 // check, so an END without a status also drops its entry.
-                if (!pending.TryGetValue(key, out start))
+                if (!pending.TryGetValue(key, out begun))
                     continue;
                 pending.Remove(key);
+                string start = begun.Line;
                 Match status = Status.Match(line);
                 if (!status.Success)
                     continue;
@@ -84,9 +134,7 @@
                 // A channel is pid plus the handle from the BEGIN line, matching how lastTx is
                 // keyed.
                 string channel = pid + "." + Field(start, "handle");
-                string details = time + "  " + app + "  " + id + "  " + operation;
-                if (operation == "PassThruIoctl")
-                    details += " " + Field(start, "ioctl");
+                string details = Describe(start, id, operation, time);
                 if (operation == "PassThruDisconnect")
                     lastTx.Remove(channel);
 
@@ -95,8 +143,7 @@
                 Match tx = Tx.Match(start);
                 if (operation == "PassThruWriteMsgs" && tx.Success)
                 {
-                    string payload = tx.Groups[2].Value.Trim();
-                    txSummary = id + "  CAN " + tx.Groups[1].Value + "   " + payload;
+                    txSummary = Frame(tx, id);
                     // A write counts as confirmed only when rc is 0 and the count does not start
                     // with "0/". This runs before the empty-response skip, so successful writes
                     // still update lastTx and the header.
@@ -135,14 +182,46 @@
                     result += Environment.NewLine + txSummary;
                 results.Enqueue(result);
                 events++;
-                // The queue keeps only the newest 60 entries, but events counts every reported
+                // The queue keeps only the newest Keep entries, but events counts every reported
                 // call.
-                if (results.Count > 60)
+                if (results.Count > Keep)
                     results.Dequeue();
                 // Latest id and time come only from reported events, not from every line.
                 lastId = id;
                 lastTime = time;
             }
+        }
+
+        // BEGIN lines still pending never got their END. They are put back in file order, and the
+        // newest Keep of them are written newest first.
+        List<OpenCall> open = new List<OpenCall>(pending.Values);
+        open.Sort(delegate(OpenCall a, OpenCall b) { return a.Number.CompareTo(b.Number); });
+        StringBuilder unfinished = new StringBuilder();
+        for (int i = open.Count - 1; i >= 0 && i >= open.Count - Keep; i--)
+        {
+            OpenCall call = open[i];
+            // The BEGIN line matched Head when it was read, so its groups are there.
+            Match head = Head.Match(call.Line);
+            string pid = head.Groups[1].Value;
+            string id = "#" + head.Groups[2].Value;
+            string operation = head.Groups[4].Value;
+            string entry = Describe(call.Line, id, operation, head.Groups[5].Value) + "   •   " +
+                           Lang.T("нет строки END", "no END line") + Environment.NewLine;
+            // A later line from the same process means the process went on while this call never
+            // returned. Otherwise the call may still be running in a log that is being written.
+            if (lastSeenNumber[pid] > call.Number)
+                entry += Lang.T("Процесс писал журнал и после, последняя строка в ", "The process kept logging, last line at ") +
+                         lastSeenTime[pid];
+            else
+                entry += Lang.T("Последняя строка процесса: вызов ещё идёт или процесс остановился",
+                                "Last line of this process: the call is still running or the process stopped");
+            Match tx = Tx.Match(call.Line);
+            if (operation == "PassThruWriteMsgs" && tx.Success)
+                entry += Environment.NewLine + Lang.T("Запрос   ", "Request   ") + Frame(tx, id);
+            else if (call.PreviousTx != null)
+                entry += Environment.NewLine + Lang.T("Предыдущий TX на канале   ", "Previous TX on this channel   ") +
+                         call.PreviousTx;
+            unfinished.AppendLine(entry + Environment.NewLine);
         }
 
         StringBuilder text = new StringBuilder();
@@ -152,7 +231,13 @@
             ? Lang.T("Кодов отказа и ожидания в журнале нет.", "No negative or pending response codes in the log.")
             : Lang.T("Событий в файле   ", "Events in file   ") + events +
               Lang.T("     Последнее   ", "     Latest   ") + lastTime + "  " + lastId);
+        text.AppendLine(open.Count == 0
+            ? Lang.T("Незавершённых вызовов нет.", "No unfinished calls.")
+            : Lang.T("Вызовов без END   ", "Calls without END   ") + open.Count);
         text.AppendLine();
+        // Unfinished calls come before the reported events, since a call that never returned
+        // matters most when a session stops.
+        text.Append(unfinished.ToString());
         string[] output = results.ToArray();
         // The queue is read backwards so the newest entry prints first.
         for (int i = output.Length - 1; i >= 0; i--)
